An announcement's Source holds one of two things: a three-digit prompt code for a pre-recorded announcement, or the name of a custom wav file. The class offers no way to tell which kind a stored record uses. It also gives no help filling Source with a well-formed value. Callers check the string themselves, and a code such as 7 can end up stored as "7" instead of "007". The comment on Source talks about "Planned" and "Custom" settings that callers cannot choose.

Wanted:
- a way to ask which kind an announcement is, and to read the prompt code as a number;
- a checked way to set either kind.

Existing records and code that assigns Source directly must keep working.

Source is a thin pass-through today. The getter returns `_myObj.thefile` and the setter writes whatever string it is given straight back. The documentation describes two shapes for that string. One is a three-digit prompt code that names a pre-recorded announcement. The other is a custom wav file, which the class comment says must be placed in the system's wav data directory. The wrapper does nothing with that knowledge. Code that wants to show a record as "prompt 112" rather than "file b-greeting.wav" has to test the string itself. Code that wants to store a prompt has to remember to zero-pad it.

The comment on Source makes this worse. It says "If Planned, provide the 3-digit prompt code … If Custom, provide the full path". Nothing a caller sets through this class is called Planned or Custom. The only type setting is the Type property, and its values are probably the foreground/stop-background kinds, not a prompt-versus-file switch. The kind of Source is implied purely by the shape of the text. The comment should say that, instead of pointing at a switch that does not exist.

I want three read-side answers and two write-side helpers. On the read side, a boolean IsPrompt says whether Source is a prompt code. A nullable PromptCode gives the number when it is one and null otherwise. On the write side, SetPrompt takes an int and stores it as three digits. SetWavFile takes a file name and checks that it is a wav file before storing it.

The rule for "is a prompt code" needs one home so that the readers agree. I put it in a private static helper, IsPromptCode. It returns false for null or for any length other than three. Otherwise it requires every character to fall between '0' and '9'. I deliberately avoid char.IsDigit, because that accepts other Unicode decimal digits which the phone system would not treat as a prompt code.

The length three and the upper bound 999 become private constants next to `_myObj`. The expected extension ".wav" becomes one too. That way the padding format, the bound check and the error text all come from the same values. The file already imports System.Linq, so `source.All(...)` on a string needs nothing new. Formatting and parsing with the invariant culture needs a using for System.Globalization.

For PromptCode I parse only after IsPromptCode has said yes. I parse with NumberStyles.None and CultureInfo.InvariantCulture. The string is then exactly three ASCII digits, so the parse cannot fail. NumberStyles.None also documents that no sign or whitespace is expected.

Here are some examples under the current lines and under the new ones:
- A record whose Source is "112": today a caller gets back the string "112" and nothing more. With the change, IsPrompt is true and PromptCode is 112.
- A record whose Source is "b-greeting.wav": IsPrompt is false and PromptCode is null.
- "007": PromptCode is 7.
- "12", "1234" and " 12" are not prompt codes; each gives false and null.
- A freshly created announcement, whose thefile is probably still null: IsPrompt is false and PromptCode is null rather than an exception.

SetPrompt rejects codes below 0 or above 999 with ArgumentOutOfRangeException. Anything else it stores formatted as "D3". So SetPrompt(7) writes "007" and SetPrompt(112) writes "112". Assigning Source = "7" today stores "7", which by the documented rule is not a prompt code at all.

SetWavFile rejects a null, empty or whitespace-only name. It also rejects a name that does not end in ".wav", compared ordinally and ignoring case, so "Greeting.WAV" is fine and "greeting.mp3" is not. Both failures throw ArgumentException with the parameter name. A name that passes can never be mistaken for a prompt code, because it is longer than three characters. After SetWavFile, IsPrompt is false.

I considered making the Source setter itself validate. That would be the smallest surface, but it would change what callers get today. Some code assigns Source directly; the existing test stores "b-greeting.wav" this way and reads it back. Other records may already hold values that do not fit either shape, and a throwing setter would turn a harmless assignment into an exception. So Source stays a raw pass-through, and the checked path is opt-in.

I also rejected adding a prompt/custom member to AnnouncementType. The enum's own comment warns that the stored integer is the member position. A new member would also put a second source of truth beside the string shape, and the two could disagree.

I also considered checking that the wav file exists under the data directory. This configuration layer may run where that directory is not present, and the path is not something the class knows. So the check stays on the name's form only.

Besides the new members, the class summary gains two lines pointing readers at the helpers, and the Source comment is rewritten. It now says Source holds either a prompt code or a wav file, that direct assignment stores the text as given, and that the helpers check the shape first. It keeps the sentence about the announcements running before each announce-to-user event.

Nothing in Save, Delete, Refresh or the factories changes. The values SetPrompt and SetWavFile write are exactly the shapes the documentation already asks for. The stored format is therefore the same, and records written through the helpers read back unchanged.

Tests should pin down the following:
- SetPrompt(7) leaves Source at "007", IsPrompt true and PromptCode 7.
- SetPrompt(-1) and SetPrompt(1000) throw ArgumentOutOfRangeException and leave Source untouched.
- SetWavFile("x.WAV") is accepted and gives IsPrompt false.
- SetWavFile("x.mp3") and SetWavFile("   ") throw ArgumentException.
- A Source of "12", "1234", "12a" or null is not a prompt and gives a null PromptCode.
- A round trip through Save and GetAllAnnouncements of a prompt set with SetPrompt still reports the same code afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Interop = SOLLAVEX.Configuration.Interop;
@@ -17,6 +18,8 @@
 	/// Announcement means either a pre-reconded prompt from prompt database, or a custom WAV file. For custom wav file, FILENAME must refer to a
 	/// file placed under C:\Program Files\BRIVOLIA Phone System\Data\wav. Be sure also to have the right 
 	/// permissions if the directory is read-only to the user (run as administrator and take ownership).
+	/// Use SetPrompt or SetWavFile to fill Source with a value of the right shape, and IsPrompt / PromptCode
+	/// to find out which of the two kinds a stored announcement uses.
 	/// </summary>
 	public class Announcement: IDisposable
 	{
@@ -35,6 +38,10 @@
 
 		private Interop.Wannouncement _myObj;
 
+		private const int PromptCodeLength = 3;
+		private const int MaxPromptCode = 999;
+		private const string WavExtension = ".wav";
+
 		internal Announcement(Interop.Wannouncement myObj)
 		{
 			_myObj = myObj;
@@ -94,6 +101,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether a Source value is a prompt code: exactly three decimal digits.
+		/// </summary>
+		/// <param name="source">value of Source</param>
+		/// <returns>true for a prompt code, false for anything else including null</returns>
+		private static bool IsPromptCode(string source)
+		{
+			if (source == null || source.Length != PromptCodeLength)
+			{
+				return false;
+			}
+			return source.All(c => c >= '0' && c <= '9');
+		}
+
+		/// <summary>
 		/// This property sets whether the announcement should only play once or interrupt the background music played to the user
 		/// </summary>
 		public AnnouncementType Type
@@ -109,10 +130,10 @@
 		}
 
 		/// <summary>
-		/// If Planned, provide the 3-digit prompt code of the file used for the announcement. Each
-		/// prompt code refers to one of the pre-recorded announcements already on the system. The announcements
-		/// execute before each announce to user event listed in the extension's Advanced - Events tab. If Custom,
-		/// provide the full path to the wav file that should be played.
+		/// Either the 3-digit prompt code of the file used for the announcement, or the wav file that should
+		/// be played. Each prompt code refers to one of the pre-recorded announcements already on the system. The
+		/// announcements execute before each announce to user event listed in the extension's Advanced - Events tab.
+		/// Assigning this property stores the text as given; SetPrompt and SetWavFile check the shape of the value first.
 		/// </summary>
 		public string Source
 		{
@@ -124,6 +145,64 @@
 			{
 				_myObj.thefile = value;
 			}
+		}
+
+		/// <summary>
+		/// True when Source holds a prompt code (exactly three digits) rather than a wav file name.
+		/// </summary>
+		public bool IsPrompt
+		{
+			get
+			{
+				return IsPromptCode(_myObj.thefile);
+			}
+		}
+
+		/// <summary>
+		/// The prompt code stored in Source, or null when Source does not hold a prompt code.
+		/// </summary>
+		public int? PromptCode
+		{
+			get
+			{
+				string source = _myObj.thefile;
+				if (!IsPromptCode(source))
+				{
+					return null;
+				}
+				return int.Parse(source, NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Makes the announcement play a pre-recorded prompt. The code is stored as three digits,
+		/// so 7 is written as "007".
+		/// </summary>
+		/// <param name="code">prompt code between 0 and 999</param>
+		public void SetPrompt(int code)
+		{
+			if (code < 0 || code > MaxPromptCode)
+			{
+				throw new ArgumentOutOfRangeException("code", code, "Prompt code must be between 0 and " + MaxPromptCode + ".");
+			}
+			_myObj.thefile = code.ToString("D" + PromptCodeLength, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Makes the announcement play a custom wav file. The name must end in .wav, in any letter case.
+		/// </summary>
+		/// <param name="fileName">wav file to play</param>
+		public void SetWavFile(string fileName)
+		{
+			if (string.IsNullOrWhiteSpace(fileName))
+			{
+				throw new ArgumentException("A wav file name is required.", "fileName");
+			}
+			if (!fileName.EndsWith(WavExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The file must be a " + WavExtension + " file.", "fileName");
+			}
+			_myObj.thefile = fileName;
 		}
 
 		public string Name
